The custom price at distance zero loses touch with the ladder when the compression mode changes. It keeps the value rounded for the old grid, so looking up its own distance can return nothing, and switching back and forth should not wear it down either. A custom price chosen while rounding is unavailable is simply forgotten. We want the custom price to follow the grid in use, always starting from what was requested, to take effect once rounding becomes possible, and to report distance zero for itself at all times. Listeners must get a price change whenever it moves. Until it takes effect, it should count as not set.

The custom price lives in a single field, `_customPrice`, which holds a value that has already been rounded by the main calculator. `SetCustomPrice` rounds once and stores the outcome, and nothing afterwards looks at the original number again. That is fine as long as the grid behind `RoundToNearest` stays the same for the life of the custom price, and `SetDomCompressionMode` is exactly the operation that breaks this assumption. It rebuilds both calculators, while its summary says that the custom price survives.

The surviving value then meets `GetDistance`, which rounds the incoming custom key with the new main calculator and compares the result exactly with the stored one. Suppose the plain grid steps by 0.01 and the compressed one by 0.05. `SetCustomPrice(100.03)` in plain mode stores 100.03. After the switch, `GetLastPrice(0)` still returns 100.03, a value that is not on the compressed ladder. If that very key goes into `GetDistance`, rounding gives 100.05, the comparison with 100.03 fails and the answer is null. The ladder hands out a price at distance zero and then denies knowing it.

The second gap has the same root. When rounding yields null, `SetCustomPrice` stores null, so the request is gone and any earlier custom price goes with it. The summary names a main calculator that is not in Ok state as one case. Calculators that have just been rebuilt are probably in that condition until their first market data arrives, so a user who changes the mode and promptly picks a price can lose the choice, with nothing bringing it back later.

The cheapest remedy would be to round `_customPrice` again inside `SetDomCompressionMode`. I reject it for two reasons. Rounding right after the rebuild may well return null, so a one-time attempt is not enough. And rounding an already rounded value loses information: 100.03 becomes 100.05 under compression, and on the way back to the 0.01 grid 100.05 stays 100.05. The user asked for 100.03 and should get it back.

So I keep two things: the price as it was requested, and the value it currently snaps to. Every snap starts from the request. With the same example, the switch to compressed moves the price in use from 100.03 to 100.05 once the new calculator can round, `GetLastPrice(0)` returns 100.05, and `GetDistance` for that key gives 0. An older key of 100.03 still held by a listener rounds to 100.05 and also gives 0. Switching back yields 100.03 again.

The pair goes into a small private class, `CustomPriceAnchor`, because the two values must change together and the rules for them are easier to read in one place. It receives `RoundToNearest` as a delegate. That method reads `_contractPriceCalculator` each time it is called, so the anchor follows the rebuilt calculator and needs no replacement of its own when the mode changes.

The next question is when to snap again. The object already listens to the composite's state and to the main calculator's price changes, and these are the natural moments at which rounding can become possible or give another answer. Both handlers therefore call `Align`. If rounding returns null, `Align` leaves the price in use alone, so a brief loss of market data does not drop a custom price that is already in place. If the rounded value equals the one in use, nothing changes. The cost is one rounding per notification, and only when a price has been requested.

Notifications need some care. A price change is forwarded anyway, so aligning just before raising it is enough. A state change is different: if the custom price moves at that moment, listeners of `PriceChanged` would otherwise not hear of it, so `onStateChanged` raises that event as well, after the state event. In `SetDomCompressionMode` I align before raising anything. Otherwise the state handler would find the move and raise a price change, and the method's own price change would follow straight away for the same fact.

While the new calculator cannot round yet, the old snapped value stays in use. I prefer that to falling back to the market price, since a pinned row that jumps away and returns would be worse for the user. It does mean that `GetDistance` must recognise the key in use without rounding, because a failed rounding returns null today. An exact comparison placed before the rounding covers this, and it makes the promise simple: the key that `GetLastPrice(0)` returns as a custom price maps to zero for as long as it is in use.

For a request that has not been snapped yet, `HasCustomPrice` stays false and distance zero shows the market price. That matches what callers get today right after such a call, and it is honest, because no custom price is on the ladder. The price calculator manager sets, resets, queries and releases through these same members, and none of the signatures change. What it may notice is that `HasCustomPrice` can turn true later, together with a price change. A new request that cannot be rounded still takes the previous custom price out of use, as it does now.

Threading deserves a thought, because until now only caller methods wrote the custom price. With this change the calculator handlers write it too, and they probably run on a market data thread. Without protection, `Align` could read the request, lose the race against `ResetCustomPrice`, and then put back a price that the user has just removed. The anchor therefore guards its fields with a lock and, after rounding, checks that the request is still the same before it stores the result.

I keep the rounding itself outside that lock. It calls into a calculator whose own locking I would still have to check, and holding a lock across such a call invites a deadlock. The price left in use by a rounding that overlaps a rebuild may briefly belong to the old grid, but the next notification aligns it again. Reading the anchor's price once into a local in `GetLastPrice` and `GetDistance` avoids a check and a use that see different values.

`ResetCustomPrice` and `Release` have to clear the request as well as the snapped value. Otherwise a pending request would come to life after the user has taken it back. Both go through `Clear`, which empties the pair in one step, and `ResetCustomPrice` still raises its price change afterwards.

A test should use calculators with different grids and pin down the 100.03 case in both directions, including the distance of the returned key. It should also set a price while rounding returns null, check that `HasCustomPrice` is false, let the main calculator recover through a state change, and then expect the custom price in place with one `PriceChanged`. Two more cases are worth having: a reset before recovery must leave nothing behind, and a mode change in which the price can be aligned at once must raise a single price change.

@@ -5,7 +5,9 @@
  * compressed or plain depending on the current DomCompressionMode. The states of both are merged
  * into one composite state, but price-change notifications are forwarded only from the main
  * calculator. Create builds the calculators and then subscribes, SetDomCompressionMode rebuilds
- * them in place, and Release tears them down.
+ * them in place, and Release tears them down. The custom price is remembered as it was requested
+ * and snapped again whenever the underlying calculators report a change, so it follows the grid
+ * in use. If it moves on a state change, a price change is raised for it as well.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -33,12 +35,12 @@
         private readonly IPriceComparator _priceComparator;
         private readonly Framework.Domain.Data.PriceType _priceType;
         /// <summary>
-        /// Custom price, already rounded by the main calculator and tagged as custom. Null means
-        /// distance zero falls back to the market price. It survives compression-mode changes and
-        /// is cleared only by Release, ResetCustomPrice, or a SetCustomPrice whose rounding yields
-        /// null.
-        /// </summary>
-        private PriceKey? _customPrice;
+        /// Custom price as it was requested, together with the value it snaps to on the main
+        /// calculator's grid. Without a snapped value distance zero falls back to the market price.
+        /// The request survives compression-mode changes and is dropped only by Release,
+        /// ResetCustomPrice, or a newer SetCustomPrice.
+        /// </summary>
+        private readonly CustomPriceAnchor _customPriceAnchor;
         /// <summary>
         /// Built uncompressed whatever the mode, so GetLastNotCompressedMarketPrice and
         /// GetNotCompressedDistance keep working on the uncompressed ladder while the main
@@ -86,6 +88,9 @@
             _domCompressionMode = domCompressionMode;
             _monitorVolumeProvider = monitorVolumeProvider;
             _symbolId = symbolId;
+            // RoundToNearest reads the main calculator on every call, so the anchor keeps working
+            // after the calculators are rebuilt.
+            _customPriceAnchor = new CustomPriceAnchor(RoundToNearest);
             
             createUnderlyingContractPriceCalculators();
         }
@@ -94,9 +99,13 @@
 
         #region [Public]
 
+        /// <summary>
+        /// True while a custom price is in use at distance zero. A requested price that could not be
+        /// rounded yet does not count.
+        /// </summary>
         public bool HasCustomPrice
         {
-            get { return _customPrice.HasValue; }
+            get { return _customPriceAnchor.Price.HasValue; }
         }
 
         public double? GetLastMarketPrice(int distance)
@@ -127,9 +136,13 @@
         /// </summary>
         public PriceKey? GetLastPrice(int distance)
         {
-            if (_customPrice.HasValue && distance == 0)
-            {
-                return _customPrice;
+            if (distance == 0)
+            {
+                PriceKey? customPrice = _customPriceAnchor.Price;
+                if (customPrice.HasValue)
+                {
+                    return customPrice;
+                }
             }
 
             double? result = GetLastMarketPrice(distance);
@@ -138,10 +151,11 @@
 
         /// <summary>
         /// Maps a price key back to a ladder distance. Market prices go straight to the main
-        /// calculator. A custom key can only match distance zero: it is rounded the same way
-        /// SetCustomPrice rounds, then compared with the stored value. For example, if the stored
-        /// custom price is 100.05 and rounding turns 100.04 into 100.05, the result is 0. Any other
-        /// rounded value, a failed rounding, or no stored custom price gives null.
+        /// calculator. A custom key can only match distance zero. The custom price in use matches as
+        /// it stands; any other key is rounded the same way SetCustomPrice rounds, then compared.
+        /// For example, if the custom price in use is 100.05 and rounding turns 100.04 into 100.05,
+        /// the result is 0. Any other rounded value, a failed rounding, or no custom price in use
+        /// gives null.
         /// </summary>
         public int? GetDistance(PriceKey price)
         {
@@ -150,9 +164,17 @@
                 return _contractPriceCalculator.GetDistance(price.PriceValue);
             }
 
-            if (!_customPrice.HasValue)
+            PriceKey? customPrice = _customPriceAnchor.Price;
+            if (!customPrice.HasValue)
             {
                 return null;
+            }
+
+            // The key in use must be found even while the main calculator cannot round, for example
+            // shortly after a compression-mode change.
+            if (object.Equals(price.PriceValue, customPrice.Value.PriceValue))
+            {
+                return 0;
             }
 
             double? roundedPrice = RoundToNearest(price.PriceValue);
@@ -163,7 +185,7 @@
 
             // object.Equals on the two boxed doubles compares their values exactly, so a match
             // needs both sides to have come out of rounding identically.
-            return object.Equals(roundedPrice.Value, _customPrice.Value.PriceValue) ? 0 : (int?)null;
+            return object.Equals(roundedPrice.Value, customPrice.Value.PriceValue) ? 0 : (int?)null;
         }
 
         public int? GetNotCompressedDistance(double price)
@@ -184,35 +206,37 @@
         public void Release()
         {
             releaseUnderlyingContractPriceCalculators();
-            _customPrice = null;
-        }
-
-        /// <summary>
-        /// Snaps the price to the main calculator's grid before storing it. If rounding yields
-        /// null, any existing custom price is cleared instead; this happens, for instance, when a
-        /// ContractPriceCalculator main calculator is not in Ok state. PriceChanged is raised in
-        /// both cases.
+            _customPriceAnchor.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the requested price and snaps it to the main calculator's grid. If rounding
+        /// yields null, any existing custom price goes out of use and the new one waits until
+        /// rounding succeeds; this happens, for instance, when a ContractPriceCalculator main
+        /// calculator is not in Ok state. PriceChanged is raised in both cases, and again when a
+        /// waiting price comes into use.
         /// </summary>
         public void SetCustomPrice(double price)
         {
-            var roundedPrice = RoundToNearest(price);
-            _customPrice = roundedPrice.HasValue
-                               ? PriceKey.GetCustomPrice(roundedPrice.Value)
-                               : (PriceKey?)null;
+            _customPriceAnchor.Set(price);
             EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the custom price, including one that is still waiting to be rounded.
+        /// </summary>
         public void ResetCustomPrice()
         {
-            _customPrice = null;
+            _customPriceAnchor.Clear();
             EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Rebuilds both underlying calculators in place. The custom price survives because only
-        /// the calculators are released, not this object. Afterwards both events are raised so
-        /// listeners re-read state and prices from the new calculators. Setting the mode already in
-        /// use does nothing.
+        /// Rebuilds both underlying calculators in place. The custom price survives and is snapped
+        /// to the new grid, starting from the price as it was requested. If the new main calculator
+        /// cannot round yet, the old value stays in use until it can. Afterwards both events are
+        /// raised so listeners re-read state and prices from the new calculators. Setting the mode
+        /// already in use does nothing.
         /// </summary>
         public void SetDomCompressionMode(DomCompressionMode domCompressionMode)
         {
@@ -227,6 +251,9 @@
             releaseUnderlyingContractPriceCalculators();
             createUnderlyingContractPriceCalculators();
             subscribe();
+            // Aligned before the events, so that onStateChanged finds nothing to move and the price
+            // change is raised once.
+            _customPriceAnchor.Align();
             onStateChanged(this, new DataEventArgs<ObserverState>(GetState()));
             onPriceChanged(this, EventArgs.Empty);
         }
@@ -262,6 +289,96 @@
                                                            domCompressionMode);
             result.subscribe();
             return result;
+        }
+
+        #endregion
+
+        #region [Nested types]
+
+        /// <summary>
+        /// Keeps the requested custom price next to the value it snaps to. Snapping always starts
+        /// from the request, so moving between grids loses nothing. Calculator notifications may
+        /// overlap with caller requests, hence the lock; rounding runs outside it because it calls
+        /// into a calculator.
+        /// </summary>
+        private sealed class CustomPriceAnchor
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Func<double, double?> _roundToNearest;
+            private double? _requestedPrice;
+            private PriceKey? _price;
+
+            public CustomPriceAnchor(Func<double, double?> roundToNearest)
+            {
+                _roundToNearest = roundToNearest;
+            }
+
+            /// <summary>
+            /// Snapped price tagged as custom, or null when nothing is in use.
+            /// </summary>
+            public PriceKey? Price
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _price;
+                    }
+                }
+            }
+
+            public void Set(double requestedPrice)
+            {
+                double? roundedPrice = _roundToNearest(requestedPrice);
+                lock (_syncRoot)
+                {
+                    _requestedPrice = requestedPrice;
+                    _price = roundedPrice.HasValue
+                                 ? PriceKey.GetCustomPrice(roundedPrice.Value)
+                                 : (PriceKey?)null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _requestedPrice = null;
+                    _price = null;
+                }
+            }
+
+            /// <summary>
+            /// Snaps the request to the current grid. Returns true only if the price in use moved; a
+            /// failed rounding leaves it as it is.
+            /// </summary>
+            public bool Align()
+            {
+                double? requestedPrice;
+                lock (_syncRoot)
+                {
+                    requestedPrice = _requestedPrice;
+                }
+
+                double? roundedPrice = requestedPrice.HasValue ? _roundToNearest(requestedPrice.Value) : null;
+                if (!roundedPrice.HasValue)
+                {
+                    return false;
+                }
+
+                lock (_syncRoot)
+                {
+                    // The request may have been replaced or cleared while rounding ran.
+                    if (!object.Equals(_requestedPrice, requestedPrice) ||
+                        (_price.HasValue && object.Equals(_price.Value.PriceValue, roundedPrice.Value)))
+                    {
+                        return false;
+                    }
+
+                    _price = PriceKey.GetCustomPrice(roundedPrice.Value);
+                    return true;
+                }
+            }
         }
 
         #endregion
@@ -338,19 +455,27 @@
         }
 
         /// <summary>
-        /// Re-raises with this object as sender, passing the composite's state unchanged.
+        /// Re-raises with this object as sender, passing the composite's state unchanged. Rounding
+        /// may have become possible with the new state, so the custom price is aligned first, and
+        /// PriceChanged follows if that moved it.
         /// </summary>
         private void onStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
+            bool customPriceMoved = _customPriceAnchor.Align();
             EventsHelper.SafeInvoke(StateChanged, this, e);
+            if (customPriceMoved)
+            {
+                EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Forwards price changes from the main calculator only, with this object as sender and
-        /// empty arguments.
+        /// empty arguments. The custom price is aligned first, so listeners read its current value.
         /// </summary>
         private void onPriceChanged(object sender, EventArgs e)
         {
+            _customPriceAnchor.Align();
             EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
         }
 
